When one shape on an alert map cannot be drawn, the user loses much more than that shape. A failure in the alert's GeoJSON keeps every SSA object off the map, and a failure in one object drops all objects after it. The screen is also never told that drawing has finished, neither on first load nor on refresh. A shape that fails should be reported through the usual error handling and left out, while everything else appears and completion is still signalled. On first load such a failure should no longer reach the caller.

DrawSsaObjects draws the GeoJSON first and then walks SsaList, calling the object drawer for each entry that has a GeoObject. Neither draw call has any protection of its own, so the first exception leaves the method at once. Whatever was due after that point is not drawn, although one shape has nothing to do with the next.

The two callers then make it worse in different ways. Init calls DrawSsaObjects and then OnFinishedDrawing with nothing in between, so an exception goes straight out of Init and the handler never fires. RefreshSsaObjectsAsync does catch the exception, but onFinish.Invoke() sits behind the drawing in the same try block, and the comment there says plainly that onFinish is skipped. Whoever waits on either callback, probably to hide a progress indicator or move the camera, keeps waiting.

Take an alert with GeoJSON and three drawable objects, where the second object throws. Today Init draws the GeoJSON and the first object, never tries the third, does not fire OnFinishedDrawing and throws at its caller. With the failure contained per shape, the second object goes to ErrorHandler, the third is drawn, OnFinishedDrawing fires and Init returns normally. Now take a refresh where the GeoJSON itself throws: today no object is drawn and onFinish is not called, whereas afterwards all three objects are drawn and onFinish runs.

The object loop is a likely place for this to happen. The overload of DrawSsaObject is picked at run time through the dynamic cast, so an object of a type that no overload accepts is not caught by the compiler and only fails when that object is reached. Such an object should cost its own marker and nothing more.

I could move the callbacks into finally blocks in Init and in the refresh. That would signal completion, but the shapes after the bad one would still be missing, and Init would still throw. A single try around the whole loop has the same weakness for the objects behind the failing one. The right boundary is the single draw call, so I put a small private method, DrawShape, around each of the two. It passes the exception to ErrorHandler.Handle, which the refresh path already uses. Once DrawSsaObjects contains these failures, both callers reach their callbacks without any change to their own statements.

I deliberately leave the reads of HasGeojson, HasSsa and SsaList outside that boundary. If the alert's data cannot be read at all, that is not one bad shape among good ones, and such an exception travels as it does today: out of Init, or into the catch in the refresh. That catch therefore still has a purpose, and it also covers an onFinish that throws. The order stays GeoJSON first and then the objects, and entries without a GeoObject are still skipped.

Two consequences deserve attention. Several bad shapes in one alert now mean several calls to ErrorHandler.Handle where there was one, so it still has to be checked that the handler copes with a short series, for instance if it shows something to the user. Also, Init can now return normally although the GeoJSON failed, so the remark on MaxPoint and MinPoint about the box being widened by the GeoJSON needs a condition. The comment in the refresh about skipping onFinish becomes wrong and has to be rewritten as well.

A test should use an object drawer that throws for the second of three objects and check that the first and third are drawn, that OnFinishedDrawing fires once and that Init does not throw. A second one should let the GeoJSON fail during a refresh and check that the objects are drawn and onFinish is called. An existing test attaches this view model with null as the object drawer; the constructor is untouched, so that still compiles, and an alert without objects never reaches that drawer.

@@ -2,7 +2,8 @@
  * Map view model for a single alert. It draws the alert's GeoJSON and its SSA objects through the
  * injected AlertDrawer and ISsaObjectDrawer, and exposes the drawer's bounding box through
  * MinPoint and MaxPoint. Init draws once and then fires OnFinishedDrawing; RefreshSsaObjectsAsync
- * redraws on the UI thread and then calls the given onFinish.
+ * redraws on the UI thread and then calls the given onFinish. A shape that cannot be drawn goes to
+ * ErrorHandler and is left out; the other shapes are still drawn and both callbacks still run.
  */
 using Shared.Utils;
 using System;
@@ -39,8 +40,9 @@
                     try
                     {
                         DrawSsaObjects();
-                        // onFinish runs only after drawing succeeds. Any exception goes to
-                        // ErrorHandler, and onFinish is then skipped.
+                        // DrawSsaObjects hands the failure of a single shape to ErrorHandler
+                        // itself, so onFinish still runs when some shapes are missing. It is
+                        // skipped only if the alert's data cannot be read.
                         onFinish.Invoke();
                     }
                     catch (Exception e)
@@ -58,17 +60,20 @@
         public override void Init()
         {
             DrawSsaObjects();
+            // Reached even when single shapes failed, so a waiting screen is always told that the
+            // map shows all it can.
             OnFinishedDrawing();
         }
 
         public override void DrawSsaObjects()
         {
-            // GeoJSON is drawn before the SSA objects. The dynamic cast selects the DrawSsaObject
-            // overload from each object's runtime type, and objects without a GeoObject are
-            // skipped.
+            // GeoJSON is drawn before the SSA objects. Every shape is drawn on its own, so one
+            // that fails does not keep the later ones off the map. The dynamic cast selects the
+            // DrawSsaObject overload from each object's runtime type, and objects without a
+            // GeoObject are skipped.
             if (alertDrawer.HasGeojson)
             {
-                alertDrawer.DrawAlertGeoJson();
+                DrawShape(() => { alertDrawer.DrawAlertGeoJson(); });
             }
             if (alertDrawer.HasSsa)
             {
@@ -76,15 +81,31 @@
                 {
                     if (ssaObject.GeoObject != null)
                     {
-                        ssaObjectsDrawer.DrawSsaObject((dynamic)ssaObject);
+                        DrawShape(() => { ssaObjectsDrawer.DrawSsaObject((dynamic)ssaObject); });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Read after Init, these return the box widened by the GeoJSON. Read before any drawing,
-        /// they are first filled from the SSA objects.
+        /// Runs the drawing of one shape. A failure goes to ErrorHandler and does not reach the
+        /// caller, which can go on with the next shape.
+        /// </summary>
+        private void DrawShape(Action draw)
+        {
+            try
+            {
+                draw();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Handle(e);
+            }
+        }
+
+        /// <summary>
+        /// Read after Init, these return the box widened by the GeoJSON, provided that it could be
+        /// drawn. Read before any drawing, they are first filled from the SSA objects.
         /// </summary>
         public AHLatLng MaxPoint
         {
